BaseEntity and BaseEntityId on a hierarchy can contradict each other. Assigning a new id while an entity is held can leave the old entity in place for good, if BaseEntity is read before a model is available. Assigning null to BaseEntity leaves the old id behind, and a pending lookup can bring the entity back. An entity assigned directly can also be lost to an earlier pending lookup. The last assignment should win: the two properties must agree, null or an empty id must clear both, and an unresolved id must stay resolvable later.

The base entity is stored twice, as a reference and as an id, with a flag that says the id still has to be looked up. The trouble is that neither setter keeps all three in step. The BaseEntity setter stores the reference and copies the id only for a non-null value, and it never touches the flag. The BaseEntityId setter stores the id and raises the flag, but leaves whatever entity was held before.

The worst result comes from ResolveEntity. It skips the lookup when there is no semantic model, then tests _baseEntity rather than the outcome of a lookup. Take entity A held, then BaseEntityId set to the id of B, and BaseEntity read before a model is available. At present _baseEntity is still A, so the null test passes, the flag is cleared and A is returned. When a model containing B arrives later, nothing is pending any more: BaseEntity goes on giving A while BaseEntityId says B. With the new lines A is dropped when the id is assigned, the early read gives null with a warning, the flag stays up, and the first read with the model gives B.

The second case is clearing. Set BaseEntityId to the id of B and then BaseEntity to null. Today the id and the flag both survive, so a read with a model containing B returns B, as though null had never been assigned. Even without a pending lookup the old id remains, and HierarchySurrogate writes the id whenever it is not Guid.Empty, so a cleared entity would come back through a save. With the new lines BaseEntity is null, BaseEntityId is Guid.Empty and nothing is pending. The stored format does not change; the id is simply absent, as for any hierarchy without one.

The third case is an entity assigned directly while an earlier id is pending. The setter copies the id of the new entity but the flag stays raised, so the next read searches the model for it and overwrites the reference with null if the model does not contain it. An entity handed over as an object needs no lookup, so the BaseEntity setter now lowers the flag in every case. Callers that build a hierarchy with BaseEntity in an initializer see no difference, because no id is pending there.

I considered only making ResolveEntity test the lookup result, since that alone keeps the id pending. It would still return A for the id of B until the lookup succeeds, and that is the same contradiction for a shorter time. Always clearing the reference in the BaseEntityId setter goes too far the other way: assigning the id that the held entity already has would lose a perfectly good object when no model is there. So the setter drops the entity only when its id differs.

When the id matches, I still raise the flag, so that assigning it again looks the entity up afresh as it does now. If that lookup finds nothing, the held entity is kept instead of being replaced by null, because it is the entity the id asks for. One visible side effect is that such a hierarchy without a model now traces the warning on each read until the lookup succeeds, where today the first read quietly settles the matter.

An empty id deserves its own rule. Today it raises the flag like any other value, so each read searches for Guid.Empty and, when nothing is found, traces a warning. I treat it as no entity: the flag is not raised and a held entity with another id is released. The consequence is that an entity in the model whose own id is empty can no longer be reached by id, which is probably not something anyone depends on, given that the surrogate already treats that value as absent.

Tests should pin the order of assignments: entity then a different id, read before and after a model is available; id then null; id then an entity that the model lacks; and the held entity's own id assigned again without a model. Each should check both properties, since agreement between them is the point.

@@ -49,12 +49,16 @@
         /// <summary>
         /// Gets or sets a base entity for the hierarchy item.
         /// </summary>
+        /// <value>
+        /// The base <see cref="Entity"/>, or <c>null</c> if there is none or its identifier is not resolved yet.
+        /// Setting <c>null</c> also clears <see cref="BaseEntityId"/>.
+        /// </value>
         public Entity BaseEntity
         {
             get
             {
-                // A pending id is resolved on read; on failure the last entity held, which may be
-                // null, is returned.
+                // A pending id is resolved on read; while that fails, the entity held is returned
+                // only if it was held under the same id, otherwise null is.
                 ResolveEntity();
                 return _baseEntity;
             }
@@ -62,25 +66,34 @@
             set
             {
                 _baseEntity = value;
-                // Setting null keeps the old id and any pending resolve.
-                if (_baseEntity != null)
-                {
-                    _baseEntityId = _baseEntity.Id;
-                }
+                // The id follows the entity, and an entity set directly needs no lookup.
+                _baseEntityId = _baseEntity != null ? _baseEntity.Id : Guid.Empty;
+                _resolveBaseEntity = false;
             }
         }
 
         /// <summary>
         /// Gets or sets the base entity identifier for the hierarchy item.
         /// </summary>
+        /// <value>
+        /// The identifier of the base entity, or <see cref="Guid.Empty"/> if the hierarchy has no base entity.
+        /// </value>
         public Guid BaseEntityId
         {
             get { return _baseEntityId; }
             set
             {
                 _baseEntityId = value;
-                // The lookup of the entity is deferred to the next read of BaseEntity.
-                _resolveBaseEntity = true;
+
+                // An entity with another id no longer belongs to this hierarchy.
+                if (_baseEntity != null && _baseEntity.Id != value)
+                {
+                    _baseEntity = null;
+                }
+
+                // The lookup of the entity is deferred to the next read of BaseEntity. An empty id
+                // means no entity, so there is nothing to look up.
+                _resolveBaseEntity = value != Guid.Empty;
             }
         }
 
@@ -134,17 +147,21 @@
             if (_resolveBaseEntity)
             {
                 SemanticModel semanticModel = SemanticModel;
+                Entity entity = null;
                 if (semanticModel != null)
                 {
-                    // A lookup that returns null replaces any entity that was set directly.
-                    _baseEntity = SemanticModel.FindItem<Entity>(_baseEntityId);
-                }
-
-                if (_baseEntity == null)
+                    entity = semanticModel.FindItem<Entity>(_baseEntityId);
+                }
+
+                // Without a model, or without a match in it, the id stays pending and any entity
+                // already held under that id is kept.
+                if (entity == null)
                 {
                     DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _baseEntityId);
                     return;
                 }
+
+                _baseEntity = entity;
 
                 // Cleared only after success, so a failed lookup is retried on the next read.
                 _resolveBaseEntity = false;
